Callers of the get-or-add helpers have no say in which factory results are kept. The synchronous path stores anything that is not null, so a result the caller considers unfit still stays until it expires. The asynchronous path skips every default value, so an expensive lookup that rightly yields 0 or false runs again on each call.

Let a caller supply a per-call test of whether a fresh result should be stored, for both paths, with either explicit or default expiration. Null must still never be stored. Existing calls must behave exactly as they do now.

The header describes two cores, one synchronous and one asynchronous, into which all the get-or-add overloads funnel. Each checks Contains, runs the factory on a miss and then decides by itself whether the result goes to cache.Set. That decision is fixed in the code, and the caller, who knows what the value means, cannot influence it. This is the gap I want to close.

The two cores also decide differently. The synchronous one tests result != null, so for a T of int a result of 0 is stored, since a boxed or plain 0 is not null. The asynchronous one compares with default(T) through EqualityComparer, so the same 0 is dropped and the factory runs again next time. The comment there says so openly. Neither rule is wrong as a default, but each is wrong for some callers: one keeps too much, the other too little.

The tempting fix is to make the asynchronous rule match the synchronous one. I don't want that, because some caller probably relies on false or 0 being treated as "nothing found yet", and would suddenly get a stored answer. Changing the synchronous rule has the mirror problem. So both defaults stay, and the choice becomes something a caller can make explicitly.

A boolean such as "also cache defaults" would cover only the asynchronous half. It would not help a synchronous caller whose factory returns a non-null object that marks a failure, or an empty list that should be looked up again. A predicate over the result, a Func<T, bool> named shouldCache, covers both cases with one idea, and it is evaluated exactly where the current condition sits.

For the shape, I add overloads and leave the existing signatures alone. The full overload with sliding and absolute expiration keeps its parameter list and forwards to a new one that takes shouldCache last. Adding an optional parameter to the existing method would compile for callers, but it would change the signature that already built assemblies bind to. The synchronous forwarder passes result => true; the asynchronous one passes the present default(T) comparison, and its comment moves along with it. The new overloads then hold the actual logic, so there is still one core per path.

Inside both cores the condition becomes result != null && shouldCache(result). Null stays excluded before the predicate is asked, for two reasons: predicates can then use the result without checking it first, and no predicate can push a null into ICache.Set, whose handling of null I would have to check. For the asynchronous default this extra null check changes nothing. When T is a reference type or a nullable value type, default(T) is null and was already skipped; when T is a plain value type, the check is always true.

Take a GetAsync call whose factory returns 0 as an int. At present the comparison with default(T) finds them equal, cache.Set is not reached, and the next call awaits the factory again. Without a predicate the new code gives the same outcome, because the forwarded lambda returns false for 0. With count => true, 0 passes both halves of the condition and is stored, so a second call within the lifetime finds the key through Contains. In the synchronous path, a factory returning an empty string is stored today; with text => text.Length > 0 it is returned to the caller but not stored, and the next call runs the factory again.

Most callers who want this will probably not care about expiration, so I also add one short overload per path that takes the predicate right after the factory and uses DefaultCacheTimeoutSeconds, with removable defaulting to true. I stop there: a caller with only a sliding or only an absolute expiration can use the full overload. The new third argument is a delegate, whereas the expiration overloads have a TimeSpan or DateTime in that position, so existing calls keep resolving as they do. T is inferred from the factory, which lets a lambda predicate compile without type arguments.

The predicate is consulted only for a result the factory has just produced. A value already under the key is not judged again, which I state in the doc comments, since someone might expect the test to evict an old entry. If the predicate throws, the exception reaches the caller and nothing is stored, the same as for a throwing factory. The header comment also needs correcting, because "stores a non-empty result" no longer describes the whole rule.

Tests should pin the defaults first: synchronous 0 is stored, asynchronous 0 and false are not, and null is stored in neither. Then the new behaviour: an accepted asynchronous 0 runs the factory once over two calls, a rejected non-null result is still returned but runs it twice, and the predicate is never invoked for null or on a hit. One test through the short overloads should confirm that removable and the default expiration reach ICache.Set.

@@ -1,8 +1,10 @@
 /*
  * Builds type-prefixed cache keys and adds typed get, get-or-add, set and remove helpers on top of
  * ICache. The overloads fill in expiration defaults and funnel into one synchronous and one
- * asynchronous core. Each core checks Contains, runs the factory on a miss and stores a non-empty
- * result. CleanUp pairs with GetCacheKey: both use the context's type name plus a colon as the
+ * asynchronous core. Each core checks Contains, runs the factory on a miss and stores a non-null
+ * result that the shouldCache test accepts. If the caller gives no test, the synchronous methods
+ * accept every non-null result and the asynchronous ones every result other than default(T).
+ * CleanUp pairs with GetCacheKey: both use the context's type name plus a colon as the
  * prefix.
  */
 using System;
@@ -65,7 +67,26 @@
 			return Get(cache, key, factory, TimeSpan.Zero, absoluteExpiration, removable);
 		}
 
+		/// <summary>
+		/// Uses the default expiration and stores a new result only if it is not null and
+		/// shouldCache returns true for it. A value that is already cached is not tested again.
+		/// </summary>
+		public static T Get<T>(this ICache cache, string key, Func<T> factory, Func<T, bool> shouldCache, bool removable = true)
+		{
+			return Get(cache, key, factory, TimeSpan.Zero, DateTime.Now.AddSeconds(DefaultCacheTimeoutSeconds), removable, shouldCache);
+		}
+
 		public static T Get<T>(this ICache cache, string key, Func<T> factory, TimeSpan slidingExpiration, DateTime absoluteExpiration, bool removable)
+		{
+			// Every result except null is cached, including values such as 0 or false.
+			return Get(cache, key, factory, slidingExpiration, absoluteExpiration, removable, result => true);
+		}
+
+		/// <summary>
+		/// Stores a new result only if it is not null and shouldCache returns true for it. A value
+		/// that is already cached is not tested again.
+		/// </summary>
+		public static T Get<T>(this ICache cache, string key, Func<T> factory, TimeSpan slidingExpiration, DateTime absoluteExpiration, bool removable, Func<T, bool> shouldCache)
 		{
 			if (cache.Contains(key))
 			{
@@ -73,9 +94,9 @@
 			}
 
 			var result = factory();
-			// Null results are not cached, so the factory runs again on the next call for the same
-			// key.
-			if (result != null)
+			// Null and rejected results are not cached, so the factory runs again on the next call
+			// for the same key. shouldCache is never called with null.
+			if (result != null && shouldCache(result))
 			{
 				cache.Set(key, result, slidingExpiration, absoluteExpiration, removable);
 			}
@@ -98,7 +119,28 @@
 			return await cache.GetAsync(key, factory, TimeSpan.Zero, absoluteExpiration, removable);
 		}
 
+		/// <summary>
+		/// Uses the default expiration and stores a new result only if it is not null and
+		/// shouldCache returns true for it. A value that is already cached is not tested again.
+		/// </summary>
+		public static async Task<T> GetAsync<T>(this ICache cache, string key, Func<Task<T>> factory, Func<T, bool> shouldCache, bool removable = true)
+		{
+			return await cache.GetAsync(key, factory, TimeSpan.Zero, DateTime.Now.AddSeconds(DefaultCacheTimeoutSeconds), removable, shouldCache);
+		}
+
 		public static async Task<T> GetAsync<T>(this ICache cache, string key, Func<Task<T>> factory, TimeSpan slidingExpiration, DateTime absoluteExpiration, bool removable)
+		{
+			// Any default value is skipped here, not only null, so results such as 0 or false are
+			// never cached and the factory runs again each time.
+			return await cache.GetAsync(key, factory, slidingExpiration, absoluteExpiration, removable, result => !System.Collections.Generic.EqualityComparer<T>.Default.Equals(result, default(T)));
+		}
+
+		/// <summary>
+		/// Stores a new result only if it is not null and shouldCache returns true for it, so a
+		/// test that accepts 0 or false gets them cached. A value that is already cached is not
+		/// tested again.
+		/// </summary>
+		public static async Task<T> GetAsync<T>(this ICache cache, string key, Func<Task<T>> factory, TimeSpan slidingExpiration, DateTime absoluteExpiration, bool removable, Func<T, bool> shouldCache)
 		{
 			if (cache.Contains(key))
 			{
@@ -106,9 +148,9 @@
 			}
 
 			var result = await factory();
-			// Any default value is skipped here, not only null, so results such as 0 or false are
-			// never cached and the factory runs again each time.
-			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(result, default(T)))
+			// Null and rejected results are not cached, so the factory runs again on the next call
+			// for the same key. shouldCache is never called with null.
+			if (result != null && shouldCache(result))
 			{
 				cache.Set(key, result, slidingExpiration, absoluteExpiration, removable);
 			}
